The id table can be compared against, but it cannot be asked anything. To decide whether a field's DataType holds a plain data type or an entity type, code has to compare against all eight data type ids itself. To decide whether a definition's base is one of the proxy-item roots, it has to check each root in turn. An id read from the hub can only be shown as a raw Guid, even when the table declares it. The class should answer which group an id belongs to and give back the member name of any id it declares.

Today the class is a flat list of static readonly Guid fields in four commented groups: the proxy-item roots, the plain data types, the entity types and, at the end, a handful of field ids. Its comments describe how the groups are meant to be used. The comment on TypeInteger says a reference field's DataType holds an entity type id rather than a data type id, "so code tests against these to tell the two apart". The class offers nothing for that test. Every caller that needs it has to write eight comparisons, or its own set. A caller that misses TypeXAMLString or TypeHTMLString will treat a rich-text field as a reference.

The roots have the same gap on a smaller scale. Code elsewhere probably compares a definition's BaseTypeID against RSEventProxyItem. Asking whether an id is any of the three roots means three comparisons, and the file gives no single place that says these three belong together except a code comment.

The third gap runs the other way. An id arrives from the hub, as a ChangeBase.FieldID or an RSEntity.EntityTypeId, and the only way to learn which member it is, is to look the string up by hand. The table already knows every name, so it can turn an id it declares back into that name for messages and diagnostics.

I want two group tests and one reverse lookup, all inside this class. They rest entirely on what the file already holds and add no knowledge of the hub. The tests are IsProxyItemRoot and IsDataType. Each is backed by a private HashSet<Guid> declared directly after its group. The lookup is TryGetName(Guid, out string). It returns true and the member name for a declared id, and false and null for anything else.

Why private sets with methods, and not public read-only collections? Exposing a HashSet typed as IReadOnlyCollection<Guid> depends on the framework version the project targets, and I have not checked which one that is. A public mutable set would let any caller add an id and change the answer for everyone. A method that only calls Contains exposes nothing mutable and works on any framework that has HashSet.

I considered three ways to fill the name map. The first is a hand-written list of every field and its name. It would double the file and fall out of step the first time someone adds an id and forgets the list. The second is to take names from the Guid strings themselves, which makes no sense. The third is to reflect over the class's own public static fields whose FieldType is Guid. I take the third, because it stays correct as members are added. GetFields with BindingFlags.Public | BindingFlags.Static skips the private sets and the private map itself, and the FieldType filter keeps out anything that is not an id. That needs using System.Reflection alongside the new using System.Collections.Generic.

Initialization order is the delicate part. C# runs static field initializers in textual order, so each set must come after the fields it lists. The roots set therefore goes right after RSEventProxyItem, and the data type set goes right after TypeHTMLString. The name map must come after every Guid field, so it goes at the very end, after RSCategorizedStop_IntervalEnd, with a comment saying why. Reading the other fields with GetValue(null) while the type is still initializing is safe on the same thread. Every field above the map has already been assigned by then.

I fill the map with Dictionary.Add and not the indexer, on purpose. If two members ever shared a value, the lookup would otherwise report whichever came last, and the equality comparisons everywhere else would silently treat two names as one record type. With Add, that mistake fails at type initialization, just as a malformed string already does. The existing comment on RSEventProxyItem describes that TypeInitializationException behaviour, so I extend it to cover a shared value. As far as I can check, the values are all distinct today, so nothing that works now stops working.

Some comments become false or incomplete and need mending. The TypeInteger comment should name IsDataType as the way to tell a data type from an entity type. The header comment describes the class only as fields in groups, so it should also mention the sets and the reverse map. The comment on RSMethodParameterDefinitionn_Caption says only the Guid matters when matching data. That is still true, but TryGetName will now report that exact misspelt name. Anyone who sees it in a message should know it is the member name and not a fault in the lookup.

Some examples. IsDataType(TypeLong), which is 9841c45b-f198-40db-9107-44a36544cf1d, returns true. IsDataType(RSUser), which is f2c5efc8-88a5-4f07-b56e-3b71421733b0, returns false, as a reference field's DataType should. Today both answers need a hand-written chain of comparisons. TryGetName on new Guid("f2c5efc8-88a5-4f07-b56e-3b71421733b0") gives true and "RSUser". On 82bc0284-3b16-4211-a724-23022225ac7a it gives "RSMethodParameterDefinitionn_Caption". On Guid.Empty, or an entity type the program never names, it gives false and null. IsProxyItemRoot(RSEventProxyItem) is true, and IsProxyItemRoot(RSScreen) is false.

Edge cases. An entity type defined in the hub but not declared here is neither a root nor a data type, and it has no name. IsDataType returns false for it, which is right, because only the eight listed ids are plain. TryGetName returns false, which callers must handle. Guid.Empty is not declared, so it gives false everywhere. The field ids RSCategorizedStop_IntervalStart and RSCategorizedStop_IntervalEnd have no entity type here, but they are still public Guid fields, so they appear in the map like any other.

Nothing existing changes. No field is renamed or revalued. The comparisons callers make, such as FieldID against the categorized-stop ids or EntityTypeID against ClientStatistics and RSArticleUsage, behave exactly as before, and GetItems calls with CO2e, PowerSource and the rest get the same ids. The new members are additions only, and the only new initialization failure is the duplicate-value one described above.

A test should cover several things. All eight data type ids make IsDataType true, and a sample of entity ids makes it false. Exactly the three roots make IsProxyItemRoot true. TryGetName round-trips every public Guid field of the class: reflect over the fields and check that each value maps back to its own name. That also proves the values are unique and that the map's initializer ran after all the fields. Finally, an unknown Guid should give false with a null name.

@@ -5,9 +5,13 @@
  * RSEntity.FieldData and RSMetaEntity.Columns and are what ChangeBase.FieldID carries. Each value
  * is parsed once, when the class is first used, and code compares it with == against ids read from
  * the hub, so changing a string makes every use of that name point to a different record or
- * definition.
+ * definition. The class also keeps private sets of the root and data type ids, so a caller can
+ * ask which group an id belongs to, and a map from each id back to its member name, so an id read
+ * from the hub can be reported by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DataRepositoryShared
 {
@@ -27,16 +31,34 @@
         /// <summary>
         /// Every new Guid(string) here runs in the static initializer, so a malformed string would
         /// surface as a TypeInitializationException on first use of any member of the class, not
-        /// only of the broken one.
+        /// only of the broken one. The same holds for two members that share one value, which the
+        /// name map at the end of the class rejects.
         /// </summary>
         public static readonly Guid RSEventProxyItem = new Guid("4c701514-bbc3-4edd-a35d-dcedf8ffdb66");
+
+        // Declared after the three roots so that they are set when the set is built.
+        private static readonly HashSet<Guid> proxyItemRoots = new HashSet<Guid>
+        {
+            RSDataProxyItem,
+            RSViewModelProxyItem,
+            RSEventProxyItem
+        };
+
+        /// <summary>
+        /// True when the id is one of the three roots of the type tree, so a definition's
+        /// BaseTypeID can be tested once instead of against each root in turn.
+        /// </summary>
+        public static bool IsProxyItemRoot(Guid id)
+        {
+            return proxyItemRoots.Contains(id);
+        }
 
         // Data types of plain fields.
         public static readonly Guid TypeString = new Guid("51557450-ea48-43e5-a429-c2d5c42338e2");
         /// <summary>
         /// Each data type id stands for one kind of plain value; a reference field's DataType holds
-        /// an entity type id instead, as RSMetaField describes, so code tests against these to tell
-        /// the two apart.
+        /// an entity type id instead, as RSMetaField describes, so IsDataType tests against all of
+        /// these to tell the two apart.
         /// </summary>
         public static readonly Guid TypeInteger = new Guid("b1d7a8f5-fb36-479a-a8b6-54d37102cc17");
         public static readonly Guid TypeLong = new Guid("9841c45b-f198-40db-9107-44a36544cf1d");
@@ -45,6 +67,28 @@
         public static readonly Guid TypeDateTime = new Guid("38495155-d8ba-4b94-ac08-6f9b3611936f");
         public static readonly Guid TypeXAMLString = new Guid("09684052-0808-4037-a7f4-b8be4a5bea20");
         public static readonly Guid TypeHTMLString = new Guid("3d4d80a2-4169-4e4a-85aa-918281fa058a");
+
+        // Declared after the data types so that all eight are set when the set is built.
+        private static readonly HashSet<Guid> dataTypes = new HashSet<Guid>
+        {
+            TypeString,
+            TypeInteger,
+            TypeLong,
+            TypeDouble,
+            TypeBoolean,
+            TypeDateTime,
+            TypeXAMLString,
+            TypeHTMLString
+        };
+
+        /// <summary>
+        /// True when the id is one of the plain data types above, so a field whose DataType holds
+        /// it is a plain field; false for a reference field, whose DataType holds an entity type id.
+        /// </summary>
+        public static bool IsDataType(Guid id)
+        {
+            return dataTypes.Contains(id);
+        }
 
         // Entity types.
         public static readonly Guid RSInstallation = new Guid("d5b1cad4-42b9-4e4a-8bf4-57a57cb601b3");
@@ -109,7 +153,7 @@
         /// <summary>
         /// Code refers to this member by this exact spelling, RSMethodParameterDefinitionn_Caption;
         /// renaming it means changing every use, while matching against data still depends only on
-        /// the Guid value.
+        /// the Guid value. TryGetName reports this id under the same spelling.
         /// </summary>
         public static readonly Guid RSMethodParameterDefinitionn_Caption = new Guid("82bc0284-3b16-4211-a724-23022225ac7a");
         public static readonly Guid RSMethodParameterDefinition_DataType = new Guid("3a761f6c-8e38-446c-b290-6b20f9dfce68");
@@ -121,5 +165,31 @@
         /// </summary>
         public static readonly Guid RSCategorizedStop_IntervalStart = new Guid("2b428e3f-3973-47cd-afc5-a82356aed111");
         public static readonly Guid RSCategorizedStop_IntervalEnd = new Guid("02ae851f-e7b0-4a1a-8f51-4c8eaccb4a9b");
+
+        // Reverse lookup. Declared last so that every Guid field above is set when it is built.
+        private static readonly Dictionary<Guid, string> names = BuildNames();
+
+        private static Dictionary<Guid, string> BuildNames()
+        {
+            var result = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(RSEntityTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid))
+                {
+                    // Add, not the indexer: two members sharing a value must fail here.
+                    result.Add((Guid)field.GetValue(null), field.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the member name of an id declared here, such as "RSUser" for the RSUser id.
+        /// Returns false and a null name for an id this class does not declare.
+        /// </summary>
+        public static bool TryGetName(Guid id, out string name)
+        {
+            return names.TryGetValue(id, out name);
+        }
     }
 }
